A stat bonus pack can be read by position, but nothing tells a reader which stat sits at a position or where the stats end. A stat viewer therefore needs its own copy of the names, which goes stale when a stat is added, and past the last stat it just reads 0. Let a pack's readers find out how many stats exist, go between a stat's option type and its stat id in both directions, read a bonus by stat id, and get the stats a pack actually changes, in field order. Unknown names and ids must be recognisable. Existing reads, writes and sums stay as they are.

The class comment gives a stat two identities: its field name, which is the tables' option type, and its stat id, with 1 meaning STR and the rest following in field order. The integer indexer adds a third, a position counted from 0. The class itself moves between these through the private array s_fields, but nothing public does. Someone holding an id cannot learn its name, and someone holding a name cannot learn its id.

That hurts most in the case the indexer's own comment mentions, a stat viewer listing the values. The getter returns the field's value when the index is from 0 up to but not including s_fields.Length, and 0 otherwise. So a viewer that steps upwards gets no end marker: a 0 may be a stat without a bonus or a position past the last stat. It also gets no label. It probably carries its own list of names and its own count, and both need care whenever a field is inserted.

Take a fresh pack after ApplyUnitStatID(1, 5). Today this[0] gives 5 and this[5000] gives 0, and neither answer says anything about STR. With the new members, GivenStatIDs returns a list holding only 1, StatName(1) returns "STR" and GetUnitStat(1) returns 5. A pack to which nothing has been applied gives an empty list, so a viewer can show an empty state without scanning anything.

I want the stat id to be the public currency here, not the position. The id is what the class comment documents and what ApplyUnitStatID accepts, and the PvP code already passes ids to that method for both party and individual packs. Returning positions from the listing would force a caller who wants to go back to ApplyUnitStatID to add one, which is an easy mistake to make. The integer indexer stays counted from 0 because its readers depend on it, and its comment now states how the two relate.

The name lookup already exists as the private Field(string), which walks s_fields and returns the matching field or null. The useful fact it throws away is where the match was. I move that walk into StatID, which returns the place plus one, or 0 if nothing matches. Field(string) then goes through StatID and a second private Field that takes an id. An unknown name gives id 0, the id form turns 0 into null, and so Field(string) still answers null for it. A null name matches no field, so it ends the same way.

Zero is a safe answer for an unknown name because ids start at 1. This also closes a small gap in the string indexer, whose comment says an unknown option type reads 0: from the value alone, a misspelt option looks like a stat with no bonus. StatID("Strength") gives 0 while StatID("STR") gives 1, so a caller who cares can tell them apart. I leave the indexer's own behaviour alone, since table readers may rely on it being quiet.

The range rule for ids sits in ApplyUnitStatID now: it returns early when the id is below 1 or above s_fields.Length. With StatName and GetUnitStat needing the same rule, I would rather have it once, in the id form of Field, and let ApplyUnitStatID test for null. The accepted range is identical, 1 up to and including s_fields.Length. ApplyUnitStatID(0, 5) still does nothing, and ApplyUnitStatID(1, 5) still adds 5 to STR. The signature stays void with two ints, so the PvP calls compile and act as before.

How the members are declared matters, because s_fields comes from GetFields() with no arguments, which returns every public field, static ones included. A public constant or public static field for the count would turn into a stat by itself. StatCount is therefore a static property, and I put a comment beside the array to warn the next person. GivenStatIDs is a method and not an instance property for a related reason: packs are held by game data classes, and if some serializer walks public properties there, a list should not start appearing in its output. Whether one does still has to be checked, but a method avoids the question.

A stat counts as given when its value differs from exactly 0. Negative values are included, because a penalty is something a viewer should show. The weak spot is float residue: fractional bonuses that ought to cancel may leave a tiny remainder, and that stat would then be listed. I prefer that to a tolerance, since any threshold I choose could hide a small but real ratio bonus. Rounding for display belongs to the viewer.

The other option was to return pairs of name and value. That reads well for one screen, but it drops the id, and a screen with translated labels probably wants to look them up by id or name as it pleases. A list of ids with StatName and GetUnitStat covers both. It allocates a new list per call, and each read goes through reflection, which is acceptable for opening a screen but not something to call every frame.

Tests should pin that StatID(StatName(id)) returns id for every id from 1 to StatCount, that StatName(1) is "STR", and that StatName gives null and GetUnitStat gives 0 for both 0 and StatCount + 1. They should check that GetUnitStat(id) equals this[id - 1], that the listing is ascending, includes a negative bonus and is empty for a new pack, and that it works on the result of adding two packs. One more should confirm that ApplyUnitStatID with an id out of range leaves the listing empty.

@@ -1,5 +1,6 @@
 // Stat bonuses that party skills, friendship, skins and PvP cards give to units; packs add up.
 // A stat is named by its field name (the tables' option type) or by its stat id (1 = STR ... in field order).
+// StatID and StatName turn one into the other; GivenStatIDs lists the stats that a pack changes.
 public class CharacterBuffStatPack
 {
     public float STR;
@@ -46,19 +47,44 @@
     public float PVP_DmgFactor;
     public float PVE_DmgFactor;
 
+    // Every public field of this class counts as a stat, so add no public constant or static field.
     private static readonly System.Reflection.FieldInfo[] s_fields = typeof(CharacterBuffStatPack).GetFields();
+
+    // Also the last stat id.
+    public static int StatCount
+    {
+        get { return s_fields.Length; }
+    }
+
+    // 0 for an unknown option type.
+    public static int StatID(string _optionType)
+    {
+        for (int i = 0; i < s_fields.Length; i++)
+        {
+            if (s_fields[i].Name == _optionType)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    // The option type of a stat id; null for an unknown id.
+    public static string StatName(int _statID)
+    {
+        System.Reflection.FieldInfo f = Field(_statID);
+        return f != null ? f.Name : null;
+    }
 
     private static System.Reflection.FieldInfo Field(string _name)
     {
-        for (int i = 0; i < s_fields.Length; i++)
-        {
-            if (s_fields[i].Name == _name)
-                return s_fields[i];
-        }
-        return null;
+        return Field(StatID(_name));
     }
 
-    // An unknown option type reads 0 and is not kept.
+    private static System.Reflection.FieldInfo Field(int _statID)
+    {
+        return _statID >= 1 && _statID <= s_fields.Length ? s_fields[_statID - 1] : null;
+    }
+
+    // An unknown option type reads 0 and is not kept; StatID tells it from a stat without a bonus.
     public float this[string _optionType]
     {
         get
@@ -74,7 +100,8 @@
         }
     }
 
-    // By the fields' order (the stat viewer lists them); past the last one reads 0.
+    // By the fields' order, counted from 0 (the stat viewer lists them); past the last one reads 0.
+    // The index is the stat id less one; GetUnitStat reads by the id itself.
     public float this[int _index]
     {
         get { return _index >= 0 && _index < s_fields.Length ? (float)s_fields[_index].GetValue(this) : 0f; }
@@ -82,10 +109,29 @@
 
     public void ApplyUnitStatID(int _statID, int _value)
     {
-        if (_statID < 1 || _statID > s_fields.Length)
+        System.Reflection.FieldInfo f = Field(_statID);
+        if (f == null)
             return;
-        System.Reflection.FieldInfo f = s_fields[_statID - 1];
         f.SetValue(this, (float)f.GetValue(this) + _value);
+    }
+
+    // An unknown stat id reads 0.
+    public float GetUnitStat(int _statID)
+    {
+        System.Reflection.FieldInfo f = Field(_statID);
+        return f != null ? (float)f.GetValue(this) : 0f;
+    }
+
+    // Ids of the stats that this pack raises or lowers, in field order; empty if it changes none.
+    public System.Collections.Generic.List<int> GivenStatIDs()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        for (int id = 1; id <= StatCount; id++)
+        {
+            if (GetUnitStat(id) != 0f)
+                ids.Add(id);
+        }
+        return ids;
     }
 
     public static CharacterBuffStatPack operator +(CharacterBuffStatPack _a, CharacterBuffStatPack _b)
